SubscribeToItems in the MySQL archive server is harder to read and maintain than its job warrants. The information record about a finished subscription is written out twice, once for a single item and once for several, so any change to its wording or fields has to be made in both copies. Around it, older idioms hide what happens: a downcast tucked into a loop header, a text copy of the rate used only once, a list with a meaningless name. Please express this more clearly. Message texts, record fields, exceptions and return values must all stay exactly as they are.

The heaviest part of this method is the end, where the ResourceInfo record is filled in. The if and the else each set ComputerName, DestinationComputerName, MessageLevel, ErrorCode, Description and Date, and five of those six assignments are identical in both branches. Even the Description differs only in its opening: one branch says what was subscribed by name, the other by count, and from " from " onwards the two sentences are the same. Someone who adjusts the wording or the error code in one branch can easily miss the other, and nothing in the code would point that out.

So I want the one real difference to stand alone. A conditional expression picks the opening, either the quoted name of the single item or the number of items, and a single Description carries the shared rest. The existing comment about one item versus several then sits directly above that choice, which is where it belongs, and it stays true as written.

With the branches gone, the record can be built with an object initializer directly after the constructor call. I keep the assignments in the order they have now, starting with Source and ending with Date, because initializer members are assigned in the order they are written. I also keep the explicit null for DestinationComputerName. I don't know whether the constructor gives that member a value of its own, and dropping the line would rest on a guess.

Both branches reach through items[0].Server several times, to get its own name and its computer's name. A local named server shortens that, and the remark that the first item's server speaks for the whole list moves up to it. The property is now read once instead of repeatedly, which is probably irrelevant for what looks like a plain reference. The list cannot be empty at that point, since the check just above returns false when it is, so indexing the first element remains as safe as it is today.

Two inputs show that the text holds. Take one item called Flow on a server called Plant, on a computer called HostA, with a rate of 1000. The present first branch gives: Subscribed to "Flow" from Plant on HostA, and receiving updates (asynchronous callbacks) as fast as once every 1000 milliseconds. In the new form the opening is Subscribed to "Flow", and the shared part supplies everything from the space before "from" onwards, so the sentence is character for character the same.

With three items on that same server, the present else branch starts with Subscribed 3 items from Plant on HostA and continues identically. The new opening is Subscribed 3 items, followed by the same shared part. Interpolating an int formats it under the current culture just as a parameterless ToString does, and a null name becomes empty text in both concatenation and interpolation, so the odd cases agree as well.

The count is currently taken with items.Count(), the LINQ extension method, although items is a List and the check a few lines above already uses the Count property. I use the property throughout. Those calls are what the System.Linq import serves here, so it goes too; leaving it would suggest queries that the method does not contain.

In the CustomDB loop, the header declares its variable as SQLItem while the list holds EItem, so the compiler inserts a downcast on every step. It is legal, but it looks like an ordinary typed loop, and it takes a comment to warn that it can throw. I make the loop variable an EItem and write the cast as the first statement of the body. An element of another type still raises InvalidCastException at the same moment, before anything is done for that element and after the earlier ones have been handled. I considered OfType, but it would silently skip foreign elements where the method fails today, and that is a change in behaviour nobody asks for.

The updateRate string exists only to be the first argument of AddSubscription, under a name nearly identical to iUpdateRate. I pass iUpdateRate.ToString() directly. This needs a moment's care because the same variable also goes in by ref: C# evaluates arguments from left to right, so the text is made before the call can alter the rate. If the rate is 1000 and the call leaves 2000 in it, the first argument is "1000" in both forms, and SubscribeRate becomes 2000 in both. A short comment records that. The neighbouring comment speaks of both messages below, which would no longer be true with one description, so I correct it.

The name list1 says nothing, while its purpose, a list holding just this item, is what makes AddItems and EnableItems act on it alone. Calling it singleItem says so at each use. The final trace line gets interpolation as well, so the method builds its texts in one way.

I deliberately leave the neighbouring logic alone. The repeated empty-list check before the record looks redundant, but whether it can ever matter depends on what happens to the list earlier, and removing it is a decision about behaviour. The same goes for AddDataChangedEvent being called ahead of the null check on customSubscription: the order looks odd, yet this work is about expression only. The signature is untouched too, so the main form, which constructs these servers and adds them to its list, needs no adjustment.

Tests should pin the full Description for one item and for three, including the quotes around the single name, together with the level, the error code and the null destination. With CustomDB set, a case where AddSubscription changes the rate should show the changed value in SubscribeRate and in the text, while its first argument keeps the value from before the call. A list containing an item that is not an SQLItem should still end in InvalidCastException.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -40,18 +39,20 @@
 
             if (CustomDB)
             {
-                // The foreach casts each element to SQLItem, so when CustomDB is set an element of
-                // any other type throws InvalidCastException.
-                foreach (SQLItem item in items)
+                foreach (EItem entry in items)
                 {
+                    // When CustomDB is set every element has to be an SQLItem; an element of any
+                    // other type throws InvalidCastException here.
+                    SQLItem item = (SQLItem)entry;
+
                     if (item.Query != null && item.Query != "")
                     {
-                        string updateRate = iUpdateRate.ToString();
                         bool bNew = false;
-                        // iUpdateRate is passed by ref, so SubscribeRate and both messages below
+                        // iUpdateRate is passed by ref, so SubscribeRate and the description below
                         // use whatever value AddSubscription leaves in it, not necessarily the
-                        // caller's value.
-                        ISubscription customSubscription = AddSubscription(updateRate, true, ref iUpdateRate, ref bNew);
+                        // caller's value. The text in the first argument is made before the call
+                        // and holds the rate from before any such change.
+                        ISubscription customSubscription = AddSubscription(iUpdateRate.ToString(), true, ref iUpdateRate, ref bNew);
                         if (!bNew)
                             AddDataChangedEvent(customSubscription);
                         if (customSubscription == null) { return false; }
@@ -60,9 +61,9 @@
 
                         // Wrapping the single item in its own list makes AddItems and EnableItems
                         // act on this item alone.
-                        List<EItem> list1 = new List<EItem>() { item };
-                        customSubscription.AddItems(list1);
-                        customSubscription.EnableItems(list1, true);
+                        List<EItem> singleItem = new List<EItem> { item };
+                        customSubscription.AddItems(singleItem);
+                        customSubscription.EnableItems(singleItem, true);
                     }
 
                 }
@@ -77,32 +78,29 @@
             }
             if(items.Count == 0) { return false; }
 
-            ResourceInfo ri = new ResourceInfo(UserFriendlyName, Computer.UserFriendlyName);
-            ri.Source = GetType().Name;
+            // The server and computer names are taken from the first item's server, even when the
+            // list holds several items.
+            var server = items[0].Server;
+
             // For one item the message names that item; for several it gives only the count, so 3
             // items yield "Subscribed 3 items from ...".
-            if (items.Count() == 1)
+            string subscribed = items.Count == 1
+                ? $"Subscribed to \"{items[0].UserFriendlyName}\""
+                : $"Subscribed {items.Count} items";
+
+            ResourceInfo ri = new ResourceInfo(UserFriendlyName, Computer.UserFriendlyName)
             {
-                // The computer name is taken from the first item's server in both branches, even
-                // when the list holds several items.
-                ri.ComputerName = items[0].Server.Computer.UserFriendlyName;
-                ri.DestinationComputerName = null;
-                ri.MessageLevel = Resources.ResourceInfo.Level.Information;
-                ri.ErrorCode = 2264924160u;
-                ri.Description = "Subscribed to \"" + items[0].UserFriendlyName + "\" from " + items[0].Server.UserFriendlyName + " on " + items[0].Server.Computer.UserFriendlyName + ", and receiving updates (asynchronous callbacks) as fast as once every " + iUpdateRate.ToString() + " milliseconds.";
-                ri.Date = DateTime.Now;
-            }
-            else
-            {
-                ri.ComputerName = items[0].Server.Computer.UserFriendlyName;
-                ri.DestinationComputerName = null;
-                ri.MessageLevel = Resources.ResourceInfo.Level.Information;
-                ri.ErrorCode = 2264924160u;
-                ri.Description = "Subscribed " + items.Count().ToString() + " items from " + items[0].Server.UserFriendlyName + " on " + items[0].Server.Computer.UserFriendlyName + ", and receiving updates (asynchronous callbacks) as fast as once every " + iUpdateRate.ToString() + " milliseconds.";
-                ri.Date = DateTime.Now;
-            }
+                Source = GetType().Name,
+                ComputerName = server.Computer.UserFriendlyName,
+                DestinationComputerName = null,
+                MessageLevel = Resources.ResourceInfo.Level.Information,
+                ErrorCode = 2264924160u,
+                Description = $"{subscribed} from {server.UserFriendlyName} on {server.Computer.UserFriendlyName}, "
+                    + $"and receiving updates (asynchronous callbacks) as fast as once every {iUpdateRate} milliseconds.",
+                Date = DateTime.Now
+            };
             ResourceInfo.EnqueueIfUnique(ri);
-            LogTrace.WriteInfo("Finished Subscribing to items on the " + UserFriendlyName + " Server");
+            LogTrace.WriteInfo($"Finished Subscribing to items on the {UserFriendlyName} Server");
 
             return true;
         }
